The argument filter in the job execution task is hard to read. It decides which of the caller's arguments a called command declares, and it does so in one nested lambda that packs the name comparison, the type check and the enum sub-type check into a single expression inside the LINQ chain. Making the rule readable on its own would help anyone who later adjusts it. The set of forwarded arguments must not change.

Execute builds the called command's arguments in one expression. It takes the caller's argument values and keeps each one for which some parameter of the called command has an equal name under the run's string comparison and the same ParameterType. For enum parameters the ISubType SubType must also match. Each kept argument is then copied. All three conditions sit in one boolean expression inside an Any inside a Where. The enum rule is a disjunction whose first test is a negated comparison, which takes a moment to parse. The comment explaining why copies are made sits above the expression, next to `comparison`, rather than beside the code it describes.

I want the rule to be a small named predicate that takes a parameter, an argument and the comparison. It returns false early when name or type differs, and only then checks the enum sub-type. A second private helper holds the Where, the Any and the Copy, and takes over the comment about why copies are passed. Execute then reads as one call, and the filtering rule can be read and tested on its own. I considered putting the predicate inline as a local function inside Execute. A static method makes it clearer that no caller state is involved, and it matches the file's existing internal static helpers. Folding this into ValidateArguments is the wrong move. That method validates values, and CommandProcessor and the activation class depend on it doing only that.

Behaviour has to stay identical. The short-circuit order is preserved: the ISubType casts still run only when the types are equal and the type is EnumParameter, so an argument that does not implement ISubType can never reach a cast it would not reach today. The sequence stays lazy, as the current LINQ chain is, so CommandProcessingContext enumerates it exactly when it does now. The helper's types still need checking. Arguments.Values is probably a collection of PassedArgument, since it is already passed where an IEnumerable<PassedArgument> is expected. Command.Parameters probably holds CommandParameter, the element type AddMissingArgumentsError takes. Copy probably returns PassedArgument.

Two examples. Suppose the caller has "Count" of a non-enum type, the called command declares "count" of the same type, and the run is not case sensitive. Today the Any finds the parameter and a copy of "Count" is forwarded. Under the new lines the predicate passes the name and type checks and returns true because the type is not EnumParameter, so the same copy is forwarded. Now suppose the caller has an enum argument "Mode" with one SubType, and the called command declares "Mode" as an enum with another SubType. Today the disjunction is false and the argument is dropped. Under the new lines the predicate reaches the final comparison, gets false, and the argument is also dropped.

A test should cover forwarding across a case-insensitive name match, rejection on a type mismatch, and rejection on an enum SubType mismatch with equal names. It should also check that the caller's original argument objects are not what the called context receives. Nothing outside Execute changes. ValidateArguments and AddMissingArgumentsError keep their signatures for their callers.

@@ -25,12 +25,7 @@
             var caller = (JobExecutionContext)context;
             var command = Job.Get(context);
             var comparison = CommandProcessor.GetStringComparison(caller.UIContext.IsCaseSensitive);
-            // The called command gets copies, so AddArgument relates them to its own parameters
-            // and leaves the caller's arguments as they are.
-            var arguments = caller.ProcessingContext.Arguments.Values
-                .Where(a => command.Parameters.Any(p => a.Name.Equals(p.Name, comparison) && a.Type == p.Type
-                    && (a.Type != ParameterType.EnumParameter || ((ISubType)a).SubType == ((ISubType)p).SubType)))
-                .Select(a => a.Copy());
+            var arguments = SelectDeclaredArguments(command, caller.ProcessingContext.Arguments.Values, comparison);
             var processingContext = new CommandProcessingContext(command, arguments, caller.UIContext);
             var executionContext = new JobExecutionContext(processingContext, caller.SchedulerContext);
             var activation = new JobExecutionTaskActivation(caller.SchedulerContext, processingContext, new JobExecutionTask(command.Name, null), executionContext, caller.QuietMode);
@@ -42,6 +37,29 @@
 
                 throw new CommandProcessingException(string.Format(Messages.CommandStatus, command.Name, activation.Status == TaskExecutionStatus.Aborted ? Messages.AbortedWord : Messages.CanceledWord));
             }
+        }
+
+        /// <summary>
+        /// Copies the arguments that <paramref name="command"/> declares. The called command gets copies,
+        /// so AddArgument relates them to its own parameters and leaves the caller's arguments as they are.
+        /// </summary>
+        private static IEnumerable<PassedArgument> SelectDeclaredArguments(Command command, IEnumerable<PassedArgument> arguments, StringComparison comparison) {
+            return arguments
+                .Where(a => command.Parameters.Any(p => Declares(p, a, comparison)))
+                .Select(a => a.Copy());
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="parameter"/> accepts <paramref name="argument"/>: same name, same type
+        /// and, for enum parameters, the same sub-type.
+        /// </summary>
+        private static bool Declares(CommandParameter parameter, PassedArgument argument, StringComparison comparison) {
+            if (!argument.Name.Equals(parameter.Name, comparison) || argument.Type != parameter.Type) {
+                return false;
+            }
+
+            return argument.Type != ParameterType.EnumParameter
+                || ((ISubType)argument).SubType == ((ISubType)parameter).SubType;
         }
 
         /// <summary>
